A direct starter block always draws its incoming and outgoing lines at the same fixed length. The code that places it therefore cannot make it taller or shorter to bring its terminals level with neighbouring blocks. Let that code choose the two line lengths independently, whether the block is built from a feeder or from device properties. The contactor position, block height and terminals must follow the choice. A length of zero leaves that line out, and a negative or non-finite length is rejected with an ArgumentOutOfRangeException. Callers that state no length must get exactly today's block.

The block is one contactor with a line above it and a line below it, and the length of both lines comes from a single place, SldConstants.ConnectionLength. Neither constructor takes anything that influences it. A caller can say where the block goes, which device it shows and whether properties are displayed, but not how far its terminals stand from the contactor.

That matters because the terminals are what a diagram joins up. A starter with more devices in it is probably taller than this one, so two starters placed at the same top edge end at different heights. Today the only lever a caller has is the top coordinate, and moving the block down to align the output simply misaligns the input.

The fixed length is spread over several spots that have to agree. Both places that create a ContactorViewModel pass ConnectionLength as its second argument, which pushes the contactor down to leave room for the incoming line. SetStarterConnection subtracts the same constant from the input's Y and adds it to the output's Y. InitView counts it twice in Height. Changing only one of these would give a line that does not reach the block's edge, so the length has to become a property of the block that all of them read.

I keep two values rather than one. The incoming length decides where the contactor sits, while the outgoing length only affects what lies below it. With a single shared length, lowering the output by 30 would also lower the contactor by 15, and the contactors in a row would stop lining up. Two lengths let a caller extend the bottom and leave the contactor where it is.

An alternative is a requested total height, with the block working out the lines itself. That hides a decision about how to split the extra space, and it needs an answer for a height smaller than the contactor. The lengths are the quantities the present arithmetic already uses, so exposing them is the smaller and clearer step, and a caller that thinks in heights can still derive them.

Both constructors receive the lengths as trailing optional arguments of type double?, with null meaning the standard length. I prefer null to using the constant as the default value, because a default argument must be a compile-time constant and I would have to check that ConnectionLength is one. StarterFactory creates the block with five positional arguments ending in showProperties, so that call keeps compiling and gets null for both lengths.

Each constructor resolves the lengths before it does anything else and stores them in readonly fields. This order matters: the contactor is created with the incoming length as its top, and the later steps read both fields. It also means an unusable length is refused in the same way whether or not the feeder is null. With valid lengths, a null feeder still ends in the existing warning.

Take the numbers from the present comment, a ConnectionLength of 20 and a contactor input at (15, 20). Today the upper line runs from (15, 20) to (15, 0), and no argument changes that. Suppose the contactor is 40 high and the line thickness is 2; then Height is 40 + 20 * 2 + 2, which is 82. With no lengths given, the new code resolves both to 20, computes 40 + (20 + 20) + 2, and arrives at 82 again with the same line ends.

Now ask for 50 above and 30 below with the same contactor. The contactor is created at a top of 50, so its input lies at (15, 50), assuming it derives its points from its own position as the present arithmetic implies. The upper line then ends at (15, 0), still on the block's top edge. Height becomes 40 + 80 + 2, or 122. The block's output point is placed at Top + Height, as the comment in SetStarterConnection says, so it moves down by 40 without further work.

Zero deserves a deliberate answer, since a caller may want the contactor to sit directly against its neighbour. Handing ConnectionViewModel two identical points would leave a line with no extent in the collection, which could still be drawn as a dot or be selectable. I leave such a line out instead. With 20 above and 0 below, the example gives a Height of 62 and one connection rather than two. The incoming offset is negated before the comparison, but negative zero equals zero in C#, so the check holds on both sides.

Negative values would draw the line through the contactor and shrink the block, and NaN or infinity would spread into every coordinate. None of these has a sensible picture, so they raise ArgumentOutOfRangeException naming the parameter at fault. I do not clamp to zero, because a negative length most likely comes from a mistake in the caller's alignment arithmetic, and a missing line would be a confusing way to find out. The check uses IsNaN and IsInfinity, which exist on every framework version this could target.

The two line additions differ only in the starting point and the direction, so I express them through one small helper that takes a signed vertical offset. It keeps the argument order in use today, contactor point first and outer end second, and the incoming line still goes into the collection before the outgoing one. Anything that relies on that order sees no difference as long as both lines are present.

One thing needs checking. The top passed to ContactorViewModel becomes a double, where it was whatever type ConnectionLength has. This block takes its own left and top as doubles, so the contactor probably does as well.

A test should first pin the default: a block built without lengths has Height equal to the contactor's height plus two ConnectionLength plus the thickness, and two connections. It should then use unequal lengths such as 50 and 30, so that swapping them is noticed, and check the contactor's input, both outer line ends and the output point. Zero on each side separately should leave exactly one connection. Negative and NaN lengths should throw with the right parameter name. The device-properties constructor deserves the same cases, because it creates its contactor separately.

@@ -1,6 +1,8 @@
 /*
- * Builds the diagram block for a direct starter: one contactor with a short connection line above
- * and below it. Each constructor first creates the contactor view model. InitComponents, InitView
+ * Builds the diagram block for a direct starter: one contactor with a connection line above and
+ * below it. Each line is one ConnectionLength long unless the caller asks for another length, and
+ * a length of zero leaves that line out. Each constructor first resolves the two lengths and then
+ * creates the contactor view model, which sits below the incoming line. InitComponents, InitView
  * and SetStarterConnection then run in that order, because the block's size depends on the
  * contactor and its connection points depend on that size. If the feeder-based constructor gets a
  * null feeder, it only logs a warning, so the block has no contactor, no size and no connections.
@@ -28,6 +30,17 @@
         private readonly SldComponentViewModel m_Contactor;
 
         /// <summary>
+        /// The length of the line above the contactor. It is also the contactor's top position
+        /// inside the block.
+        /// </summary>
+        private readonly double m_IncomingLineLength;
+
+        /// <summary>
+        /// The length of the line below the contactor.
+        /// </summary>
+        private readonly double m_OutgoingLineLength;
+
+        /// <summary>
         /// Represents the property margin of a control.
         /// </summary>
         /// <value>
@@ -38,9 +51,26 @@
         /// <summary>
         /// Represents a constructor for the <see cref="DirectStarterIecViewModel"/> class.
         /// </summary>
-        public DirectStarterIecViewModel(double left, double top, IFeederIec feeder, ICpdService cpdService = null, bool showProperties = false)
+        /// <param name="left">The left position of the block.</param>
+        /// <param name="top">The top position of the block.</param>
+        /// <param name="feeder">The feeder whose main contactor is shown.</param>
+        /// <param name="cpdService">The service handed to the contactor.</param>
+        /// <param name="showProperties">Whether the contactor shows its properties.</param>
+        /// <param name="incomingLineLength">The length of the line above the contactor, or null for the standard length.</param>
+        /// <param name="outgoingLineLength">The length of the line below the contactor, or null for the standard length.</param>
+        public DirectStarterIecViewModel(
+            double left,
+            double top,
+            IFeederIec feeder,
+            ICpdService cpdService = null,
+            bool showProperties = false,
+            double? incomingLineLength = null,
+            double? outgoingLineLength = null)
             : base()
         {
+            m_IncomingLineLength = ResolveLineLength(incomingLineLength, nameof(incomingLineLength));
+            m_OutgoingLineLength = ResolveLineLength(outgoingLineLength, nameof(outgoingLineLength));
+
             Left = left;
             Top = top;
             AutomationIdProperties = "DirectStarterProperties";
@@ -48,9 +78,9 @@
 
             if (feeder != null)
             {
-                // The contactor sits at x 0 and one ConnectionLength down, which leaves room for
-                // the incoming line above it.
-                m_Contactor = CreateContactor(feeder, cpdService, showProperties);
+                // The contactor sits at x 0 and one incoming line length down, which leaves room
+                // for the incoming line above it.
+                m_Contactor = CreateContactor(feeder, m_IncomingLineLength, cpdService, showProperties);
 
                 InitComponents();
                 InitView();
@@ -65,8 +95,25 @@
         /// <summary>
         /// Represents a constructor for the <see cref="DirectStarterIecViewModel"/> class.
         /// </summary>
-        public DirectStarterIecViewModel(double left, double top, ICpdFeederDeviceProperties contactorProperties, ICpdService cpdService = null, bool showProperties = false)
-        {
+        /// <param name="left">The left position of the block.</param>
+        /// <param name="top">The top position of the block.</param>
+        /// <param name="contactorProperties">The device data of the contactor.</param>
+        /// <param name="cpdService">The service handed to the contactor.</param>
+        /// <param name="showProperties">Whether the contactor shows its properties.</param>
+        /// <param name="incomingLineLength">The length of the line above the contactor, or null for the standard length.</param>
+        /// <param name="outgoingLineLength">The length of the line below the contactor, or null for the standard length.</param>
+        public DirectStarterIecViewModel(
+            double left,
+            double top,
+            ICpdFeederDeviceProperties contactorProperties,
+            ICpdService cpdService = null,
+            bool showProperties = false,
+            double? incomingLineLength = null,
+            double? outgoingLineLength = null)
+        {
+            m_IncomingLineLength = ResolveLineLength(incomingLineLength, nameof(incomingLineLength));
+            m_OutgoingLineLength = ResolveLineLength(outgoingLineLength, nameof(outgoingLineLength));
+
             Left = left;
             Top = top;
             AutomationIdProperties = "DirectStarterProperties";
@@ -77,7 +124,7 @@
             var contactorIcon = new ContactorIcon();
             m_Contactor = new ContactorViewModel(
                 0,
-                SldConstants.ConnectionLength,
+                m_IncomingLineLength,
                 contactorIcon,
                 null,
                 contactorProperties,
@@ -90,6 +137,26 @@
             SetStarterConnection();
         }
 
+        /// <summary>
+        /// Gives the length of a connection line: the requested one, or one ConnectionLength when
+        /// the caller states none.
+        /// </summary>
+        private static double ResolveLineLength(double? requestedLength, string parameterName)
+        {
+            if (requestedLength is null)
+            {
+                return SldConstants.ConnectionLength;
+            }
+
+            double length = requestedLength.Value;
+            if (double.IsNaN(length) || double.IsInfinity(length) || length < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, length, "The line length must be a finite number that is not negative.");
+            }
+
+            return length;
+        }
+
         private void InitComponents()
         {
             if (ComponentCollection != null)
@@ -107,17 +174,29 @@
             // This must run after InitView, because the output point is placed at Top + Height.
             InitConnectionPoints();
 
-            // The stub end points lie one ConnectionLength above the contactor's input and one
-            // below its output. For example, with a ConnectionLength of 20, an input at (15, 20)
-            // gives a stub ending at (15, 0).
-            var inputStartConnectionPoint = new Point(m_Contactor.ConnectionPointInput.X, m_Contactor.ConnectionPointInput.Y - SldConstants.ConnectionLength);
-            var outputStartConnectionPoint = new Point(m_Contactor.ConnectionPointOutput.X, m_Contactor.ConnectionPointOutput.Y + SldConstants.ConnectionLength);
-
-            ConnectionCollection.Add(new ConnectionViewModel(m_Contactor.ConnectionPointInput, inputStartConnectionPoint));
-            ConnectionCollection.Add(new ConnectionViewModel(m_Contactor.ConnectionPointOutput, outputStartConnectionPoint));
-        }
-
-        private static SldComponentViewModel CreateContactor(IFeederIec feeder, ICpdService cpdService, bool showProperties)
+            // The incoming line runs up from the contactor's input and the outgoing line runs down
+            // from its output. For example, with an incoming length of 50, an input at (15, 50)
+            // gives a line ending at (15, 0).
+            AddConnectionLine(m_Contactor.ConnectionPointInput, -m_IncomingLineLength);
+            AddConnectionLine(m_Contactor.ConnectionPointOutput, m_OutgoingLineLength);
+        }
+
+        /// <summary>
+        /// Adds a vertical line from a contactor point. A negative offset runs upwards.
+        /// </summary>
+        private void AddConnectionLine(Point contactorPoint, double verticalOffset)
+        {
+            // A line without length has nothing to draw, so it is left out of the collection.
+            if (verticalOffset == 0)
+            {
+                return;
+            }
+
+            var outerPoint = new Point(contactorPoint.X, contactorPoint.Y + verticalOffset);
+            ConnectionCollection.Add(new ConnectionViewModel(contactorPoint, outerPoint));
+        }
+
+        private static SldComponentViewModel CreateContactor(IFeederIec feeder, double contactorTop, ICpdService cpdService, bool showProperties)
         {
             UIElement contactorIcon;
             // The semiconductor contactor symbol is chosen only for a soft starter whose load net
@@ -136,7 +215,7 @@
             // here, unlike the reversing and star-delta contactors, which pass a type icon.
             return new ContactorViewModel(
                 0,
-                SldConstants.ConnectionLength,
+                contactorTop,
                 contactorIcon,
                 null,
                 feeder.GetMainContactor(),
@@ -155,9 +234,9 @@
 
         private void InitView()
         {
-            // Height is the contactor plus one connection stub above, one stub below and the line
-            // thickness. Width is that of the single contactor.
-            Height = m_Contactor.Height + (SldConstants.ConnectionLength * Constants.Const_Two) + SldConstants.ConnectionThickness;
+            // Height is the contactor plus the incoming line above, the outgoing line below and
+            // the line thickness. Width is that of the single contactor.
+            Height = m_Contactor.Height + (m_IncomingLineLength + m_OutgoingLineLength) + SldConstants.ConnectionThickness;
             Width = m_Contactor.Width;
         }
     }
